Artists often export an animation as one subfolder per pose, with plain numbered frames inside, such as "Rex Roar/03.png". The folder import looks only at files directly in the chosen folder, so those frames are skipped and never mentioned. A subfolder named exactly after a pose should supply that pose's frames, ordered by the number in each file name. Only the first level of subfolders counts. Any other subfolder holding supported images, or one that cannot be read, should be reported once as unmatched. A pose whose files come from more than one folder should be flagged as a problem.

Plan builds its list from Directory.EnumerateFiles(folder), filtered by AssetImageImporter.IsSupported and sorted by path. That call does not descend, so anything in a subfolder is never seen. It does not reach the unmatched list either, although the comment above the method promises that every supported file lands in a pose or is named there with a reason. For someone who exports each animation into its own directory, the import has nothing to offer and gives no hint why.

Take a folder that contains only a subfolder "Rex Roar" with 1.png to 10.png, for an asset that has a pose labelled "Rex Roar". Under the present lines the loop runs zero times, so both the entries and the unmatched list are empty. With the new lines the subfolder resolves to that pose's slot and ten entries are made, with frames 1 to 10 and File values such as "Rex Roar/10.png". Frame is an int, so 10 counts as later than 2, which a plain sort by name would get wrong.

The obvious shortcut is to pass SearchOption.AllDirectories and leave the rest alone. That does not solve it. The file name still has to state the pose, and "03.png" states only a number. The last line of Parse takes a pose number counted from 1 and turns it into the slot below it, so "03.png" would probably come out as slot 2, frame 0, whatever the directory is called. A recursive search would also pull in every nested working directory, which is more than anyone asks for.

So the subfolder name has to supply the pose and the file name only the frame. I keep this apart from Parse instead of teaching Parse about directories. Parse is also called elsewhere in the editor, with a tag name that has ".png" appended, and that caller wants exactly the rules it gets today. Two small private helpers, SubfolderSlot and SubfolderFrame, leave that contract untouched.

For the pose I require the whole normalised subfolder name to equal the normalised label. A looser search for the label somewhere in the name would accept "Rex Roar old" as the roar pose, and that is far more likely to be a backup. I also leave out the numeric reading that Parse offers, because "backup 2" would otherwise probably become the second pose. Running both sides through Normal still forgives case and separators, so "rex_roar" and "Rex Roar" are the same name.

Normalising opens one trap. A name without any ASCII letter or digit is reduced to an empty string, and a label of the same kind is reduced to the same empty string. Two unrelated names would then compare equal and the frames would land in an arbitrary pose. SubfolderSlot therefore returns null for an empty name before it looks at any label, and such a subfolder is reported like any other that matches nothing.

For the frame I take the last number in the file name, and 0 when there is none. Exporters tend to put the counter at the end, so "take 2 frame 07.png" should read as 7 and not 2. Matching digits from the right gives the last run whole, so "12" stays 12. A number too large for an int falls back to 0. The file name is not searched for a pose label at all: inside "Rex Roar" the directory decides, even if a file is called after another pose.

A subfolder that names no pose needs an answer too. Listing each of its files would flood the unmatched list when a large source directory sits next to the frames, so it is named once, with a trailing slash to show it is a directory. If it holds no supported image it is passed over silently, because there is nothing in it the user could have expected to see imported. Directories below the first level stay out of the search, and the class comment now says so.

Reading subfolders also brings a new way to fail. A directory without read permission does no harm today because nobody opens it, and it must not bring down an import whose other files are fine. The listing of each subfolder is therefore materialised inside its own try, and an IOException or UnauthorizedAccessException becomes an unmatched line with the exception message. This applies whether or not the name is a pose, since the contents cannot be judged.

Once there are two sources, one pose can be fed from both, for instance "rex roar 1.png" beside a "Rex Roar" subfolder, or from two subfolders called "Rex Roar" and "rex_roar". Merging them would interleave two takes, and preferring one would drop files without a word. I make it a problem on the pose, tested by counting distinct directories among its files. It goes first in the chain because only the first failure is kept, and a complaint about mixed animated and still images would hide the real cause. When all files lie directly in the chosen folder the count is 1 and the later checks run as before.

Both loops need the same handling of Header and its exceptions, so that block moves into AddEntry with the same four exception kinds and the same message. It has to be a separate method with the list passed in, because unmatched is an out parameter and a local function could not capture it. File now carries the subfolder in front for those entries. The import window probably only displays it, but that use still has to be checked, while Path remains the full path on disk.

Tests should pin down the ten-frame subfolder with its frame numbers, and the same result for "rex_roar". They should check that "backup 2" and "Rex Roar old" each give exactly one unmatched line and no pose, and that a subfolder with only text files gives none. A pose split between the folder and a subfolder must carry the new problem text. Finally, a flat folder must produce the same poses and unmatched list as it does now.

@@ -9,7 +9,9 @@
 
 // Imports a folder of frames into one asset, pose by pose.
 //
-// Each file name states a pose and a frame. Poses that no file names are left out of the plan.
+// Each file name states a pose and a frame. A subfolder named after a pose works too: its files
+// then only state the frame, as in "Rex Roar/03.png". Deeper levels are not searched. Poses that
+// neither a file nor a subfolder names are left out of the plan.
 internal static class FolderPoseImport
 {
     // Four times the classic size on both sides, or more than 512 pixels on one side, is HD.
@@ -69,6 +71,38 @@
         return prefix >= 1 && prefix <= CustomAssetPack.FrameCount(template) && slots.Contains(prefix - 1) ? (prefix - 1, frame) : null;
     }
 
+    // The pose a subfolder is named after, or null. The whole name has to be the label, so
+    // "Rex Roar old" is no pose, and a number is not read as a pose position the way Parse does.
+    private static int? SubfolderSlot(string folderName, IReadOnlyList<int> slots, Func<int, string> label)
+    {
+        var name = Normal(folderName);
+        // A name without ASCII letters or digits becomes empty and must not equal a label that
+        // does the same.
+        return name.Length == 0 ? null : slots.Where(s => Normal(label(s)) == name).Select(s => (int?)s).FirstOrDefault();
+    }
+
+    // The frame of a file inside a pose subfolder: the last number in its name, so
+    // "take 2 frame 07.png" is frame 7. With no number the frame is 0.
+    private static int SubfolderFrame(string fileName)
+    {
+        var number = Regex.Match(Normal(Path.GetFileNameWithoutExtension(fileName)), "\\d+", RegexOptions.RightToLeft);
+        return number.Success && int.TryParse(number.Value, out var n) ? n : 0;
+    }
+
+    // Reads the header of a file whose pose is known. A file that cannot be read is unmatched.
+    private static void AddEntry(List<Entry> entries, List<Unmatched> unmatched, string path, string file, int slot, int frame)
+    {
+        try
+        {
+            var (width, height, frames) = Header(path);
+            entries.Add(new Entry(path, file, slot, frame, width, height, frames));
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
+        {
+            unmatched.Add(new Unmatched(file, exception.Message));
+        }
+    }
+
     // The pixel size and frame count without a full decode, where the codec can read them.
     internal static (int Width, int Height, int Frames) Header(string path)
     {
@@ -111,13 +145,15 @@
     internal static IReadOnlyList<Pose> Plan(string folder, int template, int[] slots, Func<int, string> label, Func<int, (int Width, int Height)> target)
         => Plan(folder, template, slots, label, target, out _);
 
-    // Every supported file lands in a pose or is named in Unmatched with its reason.
+    // Every supported file of the folder, and of each subfolder named after a pose, lands in a
+    // pose or is named in Unmatched with its reason. Any other subfolder that holds supported
+    // files, or that cannot be read, is named there once as a whole.
     internal static IReadOnlyList<Pose> Plan(string folder, int template, int[] slots, Func<int, string> label, Func<int, (int Width, int Height)> target, out List<Unmatched> unmatched)
     {
         unmatched = [];
         var entries = new List<Entry>();
         // Directory enumeration order is not defined, so sorting by name makes the plan and the
-        // unmatched list repeatable.
+        // unmatched list repeatable. The files of the folder itself come first, then the subfolders.
         foreach (var path in Directory.EnumerateFiles(folder).Where(AssetImageImporter.IsSupported).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
             var file = Path.GetFileName(path);
@@ -128,15 +164,36 @@
                 continue;
             }
 
+            AddEntry(entries, unmatched, path, file, parsed.Value.Slot, parsed.Value.Frame);
+        }
+
+        foreach (var subfolder in Directory.EnumerateDirectories(folder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            var name = Path.GetFileName(subfolder) + "/";
+            string[] paths;
             try
             {
-                var (width, height, frames) = Header(path);
-                entries.Add(new Entry(path, file, parsed.Value.Slot, parsed.Value.Frame, width, height, frames));
-            }
-            catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
-            {
-                unmatched.Add(new Unmatched(file, exception.Message));
-            }
+                paths = Directory.EnumerateFiles(subfolder).Where(AssetImageImporter.IsSupported).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One closed subfolder does not stop the import of everything else.
+                unmatched.Add(new Unmatched(name, exception.Message));
+                continue;
+            }
+
+            if (paths.Length == 0)
+                continue;
+
+            var slot = SubfolderSlot(name, slots, label);
+            if (slot == null)
+            {
+                unmatched.Add(new Unmatched(name, "The subfolder name matches no pose of this asset."));
+                continue;
+            }
+
+            foreach (var path in paths)
+                AddEntry(entries, unmatched, path, name + Path.GetFileName(path), slot.Value, SubfolderFrame(path));
         }
 
         var poses = new List<Pose>();
@@ -151,7 +208,9 @@
 
             // Checks run in this order and only the first failure is kept. A pose with a problem
             // is still added to the plan.
-            if (files.Length > 1 && files.Any(f => f.SourceFrames > 1))
+            if (files.Select(f => Path.GetDirectoryName(f.Path)).Distinct().Count() > 1)
+                problem = "The files of this pose come from more than one folder.";
+            else if (files.Length > 1 && files.Any(f => f.SourceFrames > 1))
                 problem = "Use one animated image or several still images for a pose, not both.";
             else if (files.Length > 32 || files.Length == 1 && files[0].SourceFrames > 32)
                 problem = "A pose animation has at most 32 frames.";
